The progress window gives no sense of time. During a long task the user sees a bar and a step text, but cannot tell how long the work has been running or how much longer it may take.

Please show the elapsed time of the current bar and, when the pace allows a sensible guess, an estimated remaining time, refreshed about once a second while the task updates the window. Both start afresh when the bar is reset. Time spent waiting for an answer to a message prompt must not count. The window may grow slightly taller; existing callers must work unchanged.

The window tells the user where the bar stands and which step is under way, but nothing about time. The fields hint that more was intended: a `_timer` is created, and `_dtFormCreationTime` records when the form was built. But the constructor lines I am touching only set the cursor and the start position, and neither `ResetProgression` nor `IncreaseProgression` touches a clock. Someone watching a slow task has to judge the remaining wait by eye.

The first decision is what the elapsed time refers to. The form's creation time is the obvious candidate, but a form can be built well before the work begins, and a caller can reset the bar several times for successive phases. I tie both figures to the current range of the bar. They then describe the same thing as the bar above them, and a reset to the minimum also returns the clock to zero. If a caller never resets, the clock simply runs from construction, using the bar's initial range.

That makes `_dtFormCreationTime` the wrong tool, so a small private clock object takes its place. I also prefer a `Stopwatch` to subtracting two `DateTime.Now` values, because local time jumps by an hour at a daylight saving change and can be adjusted by the system in the middle of a task. The field is private, so no other file can depend on it. I use `Reset` followed by `Start` rather than `Restart`, since the older framework versions lack the latter and I do not know which one the project targets.

For the remaining time, the simple formula is elapsed time multiplied by units left and divided by units done. Recomputed every second, it misbehaves between two steps: the elapsed time grows while the position stands still, so the estimate climbs when the user expects it to fall. I therefore measure the average pace at the moment of the last advance and subtract the time that has passed since then.

Take `ResetProgression(0, 10)` followed by three single increments, the third at 30 seconds. Under the present lines the bar is at 3 and no time appears anywhere. Under the new ones the pace is 10 seconds a unit, seven units are left, and the line reads 00:00:30 elapsed and 00:01:10 remaining. If nothing advances for another 15 seconds, it reads 00:00:45 and 00:00:55. The simple formula would have gone up to 105 seconds at that point.

The second example is a range that does not start at zero. `ResetProgression(10, 3)` orders its bounds, so the minimum becomes 3, the maximum 10, and the bar starts at 3. The clock has to count units from the minimum, not read the raw bar value, which would claim three units of work before anything has happened. With a total of 7, one increment arriving at 4 seconds gives 1 done and 6 left, so 24 seconds remain.

There are moments when no honest figure exists, and then I show only the elapsed time. That covers a bar that has not moved, a full bar, an empty range such as (0, 0), and a pace measured over less than 3 seconds, which would mostly be noise. It also covers an estimate that has run out because a step takes longer than the average: a frozen zero would be worse than silence. Finally, anything above 99 hours is withheld, which also stops an enormous range from overflowing `TimeSpan.FromSeconds`. Estimates are rounded up, so a remaining time of zero is never displayed.

`IncreaseProgression` caps the value at the maximum, so a call on a full bar leaves it where it is. The clock ignores any advance that does not raise the count, which keeps the time of the last real advance intact. When the bar does reach its maximum I refresh the text at once; otherwise an outdated remaining time would sit under a full bar until the next second.

Refreshing is the job of the existing timer, at one tick a second. The work runs on the same thread as the window, and the header comment says so, which means ticks only arrive when something pumps messages. The update methods already call `Application.DoEvents`, so a due tick is handled there. A background thread could tick regardless, but it would still have to marshal to a blocked UI thread and would gain nothing. Rewriting the text on every increment is the other option; in a fast loop it would make the estimate flicker, so I leave that alone except for the full bar.

The timer should run only while the window is visible. Overriding `OnVisibleChanged` covers every way of showing and hiding the form, whereas hooking the displayer methods would miss a plain `Show` or `Hide`. `Dispose` also has to release the timer, because it is not created through `components`, and the block there only disposes that container. A test builds a form with `SCREEN_POSITION.TOP_LEFT` and disposes it without ever showing it, so that path has to stay clean; disposing a timer that was never started is harmless.

Message prompts need care. `ShowMessageBox` waits for the user, and a minute spent reading a question is not a minute of work. If it counted, the next advance would inflate the pace for every remaining unit. I hold the clock before the prompt and resume it in a `finally`, so an exception from either message manager cannot leave it stopped. The choice between the two managers and the returned result remain as they are.

`ProgressionVisible` lets a caller hide the bar. An estimate for a bar nobody can see would be confusing, so the remaining part disappears with it while the elapsed time stays. The text is refreshed in that method so the effect is immediate. The test is simply the bar's own `Visible` property, which avoids a second flag that could drift out of step.

On the layout side, the bar ends at pixel 56 and the client area is 59 high, so a line of text does not fit beneath it. I place the label at 60 and raise the client height to 78, keeping the width. Placement at the bottom of the screen probably derives from the form's own height and should follow by itself, but that deserves a quick look on screen.

A test should show the form, reset it to a known range, and check that the line begins at 00:00:00 without a remaining part. It should then let a little over three seconds pass before an increment and check that a remaining time appears after a pumped tick, that it goes when the bar is hidden or full, and that a further reset brings the elapsed time back to zero. Checks on figures need a tolerance of a second or so, since they depend on real time. The create-and-dispose case should go on passing as it is.

@@ -5,8 +5,12 @@
  * so the window repaints while the work continues on the same thread. The wait cursor set at
  * construction is put back to the default when the form is disposed. Message prompts go to the
  * application's message manager when one is current, otherwise to a new message-box manager.
+ * A line under the bar gives the time spent on the current range and, once the pace is known, an
+ * estimate of the time left. A timer refreshes it, so it only moves when messages are pumped; the
+ * time spent waiting for the answer to a message prompt is not counted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CyteNor.Common.Core;
@@ -29,6 +33,22 @@
         /// </summary>
         private const int MIN_INCREMENT = 1;
 
+        /// <summary>
+        /// Delay in milliseconds between two updates of the time line.
+        /// </summary>
+        private const int TIME_REFRESH_INTERVAL = 1000;
+
+        /// <summary>
+        /// Seconds of work needed before a remaining time is given; a pace measured over less
+        /// is too unsteady.
+        /// </summary>
+        private const int MIN_SECONDS_FOR_ESTIMATE = 3;
+
+        /// <summary>
+        /// Estimates above this number of hours are not shown.
+        /// </summary>
+        private const int MAX_HOURS_FOR_ESTIMATE = 99;
+
         public enum SCREEN_POSITION
         {
             TOP_LEFT,
@@ -40,9 +60,10 @@
         #region ProgressForm - Private members
 
         private Timer _timer = new Timer();
-        private DateTime _dtFormCreationTime = DateTime.Now;
+        private ProgressionClock _clock = new ProgressionClock();
         private System.Windows.Forms.ProgressBar pbrExtraction;
         private System.Windows.Forms.Label lblStep;
+        private System.Windows.Forms.Label lblTime;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -53,6 +74,12 @@
             InitializeComponent();
             this.Cursor         = Cursors.WaitCursor;
             this.StartPosition  = FormStartPosition.CenterScreen;
+
+            // Callers that never reset the bar are timed from here, on its initial range.
+            _clock.Restart(pbrExtraction.Maximum - pbrExtraction.Minimum);
+            _timer.Interval     = TIME_REFRESH_INTERVAL;
+            _timer.Tick        += new EventHandler(Timer_Tick);
+            UpdateTimeLabel();
         }
 
         /// <summary>
@@ -93,22 +120,31 @@
                                             , MessageUserActions pButton
                                             , MessageUserImageType pIcon)
         {
-            // Uses the message manager of the current application object when one exists; without
-            // it a standalone message-box manager is created for this single call.
-            if (cApplicationBoFolderBase.Current != null)
-            {
-                return cApplicationBoFolderBase.Current.MessageManager.PromptMessageToUser(pMessage
-                                                                                            , pTitre
-                                                                                            , pButton
-                                                                                            , pIcon);
-            }
-            else
-            {
-                cMessageBoxMessageManager mgrMessage = new cMessageBoxMessageManager();
-                return mgrMessage.PromptMessageToUser(pMessage
-                                                        , pTitre
-                                                        , pButton
-                                                        , pIcon);
+            // Waiting for the user's answer is not working time: the clock is held meanwhile.
+            _clock.Pause();
+            try
+            {
+                // Uses the message manager of the current application object when one exists; without
+                // it a standalone message-box manager is created for this single call.
+                if (cApplicationBoFolderBase.Current != null)
+                {
+                    return cApplicationBoFolderBase.Current.MessageManager.PromptMessageToUser(pMessage
+                                                                                                , pTitre
+                                                                                                , pButton
+                                                                                                , pIcon);
+                }
+                else
+                {
+                    cMessageBoxMessageManager mgrMessage = new cMessageBoxMessageManager();
+                    return mgrMessage.PromptMessageToUser(pMessage
+                                                            , pTitre
+                                                            , pButton
+                                                            , pIcon);
+                }
+            }
+            finally
+            {
+                _clock.Resume();
             }
         }
         #endregion
@@ -161,6 +197,9 @@
             pbrExtraction.Maximum = Math.Max(0, Math.Max(pI32StartValue, pI32MaxValue));
             pbrExtraction.Step    = 1;
             pbrExtraction.Value   = pbrExtraction.Minimum;
+            // The times shown belong to the current range, so they start again with it.
+            _clock.Restart(pbrExtraction.Maximum - pbrExtraction.Minimum);
+            UpdateTimeLabel();
             pbrExtraction.Refresh();
 
             Application.DoEvents();
@@ -181,6 +220,10 @@
             pbrExtraction.Value = Math.Min(pbrExtraction.Maximum, pbrExtraction.Value + Math.Max(MIN_INCREMENT, pI32Increment));
             // The value assigned above was raised by at least MIN_INCREMENT and capped: from 8
             // with Maximum 10, an increment of 5 lands on 10 and an increment of 0 on 9.
+            _clock.Advance(pbrExtraction.Value - pbrExtraction.Minimum);
+            // A full bar loses its remaining time at once instead of at the next tick.
+            if (pbrExtraction.Value == pbrExtraction.Maximum)
+                UpdateTimeLabel();
             pbrExtraction.Refresh();
             Application.DoEvents();
         }
@@ -190,6 +233,7 @@
         public void ProgressionVisible(bool pBolVisible)
         {
             this.pbrExtraction.Visible = pBolVisible;
+            UpdateTimeLabel();
             pbrExtraction.Refresh();
             Application.DoEvents();
         }
@@ -256,12 +300,138 @@
 
         #endregion
 
+        #region Affichage du temps écoulé et du temps restant
+        /// <summary>
+        /// The time line is only kept up to date while the window is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                UpdateTimeLabel();
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time, followed by the remaining time when the bar is visible and
+        /// an estimate is available.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            string strText = "Temps écoulé : " + FormatDuration(_clock.Elapsed);
+            TimeSpan? tsRemaining = _clock.GetRemaining();
+            if (pbrExtraction.Visible && tsRemaining.HasValue)
+                strText += " - Temps restant estimé : " + FormatDuration(tsRemaining.Value);
+            this.lblTime.Text = strText;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; hours go on past 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan pDuration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}"
+                                    , (int)pDuration.TotalHours
+                                    , pDuration.Minutes
+                                    , pDuration.Seconds);
+        }
+
+        /// <summary>
+        /// Measures the working time of one range of the bar and estimates what is left of it.
+        /// </summary>
+        private class ProgressionClock
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private int _i32Total = 0;
+            private int _i32Done = 0;
+            private TimeSpan _tsLastAdvance = TimeSpan.Zero;
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    return _watch.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Starts again from zero for a range of the given number of units.
+            /// </summary>
+            public void Restart(int pI32Total)
+            {
+                _i32Total      = pI32Total;
+                _i32Done       = 0;
+                _tsLastAdvance = TimeSpan.Zero;
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            public void Pause()
+            {
+                _watch.Stop();
+            }
+
+            public void Resume()
+            {
+                _watch.Start();
+            }
+
+            /// <summary>
+            /// Records the units done so far; a call that brings no progress is ignored.
+            /// </summary>
+            public void Advance(int pI32Done)
+            {
+                if (pI32Done <= _i32Done)
+                    return;
+                _i32Done       = pI32Done;
+                _tsLastAdvance = _watch.Elapsed;
+            }
+
+            /// <summary>
+            /// Estimated time left, or null when no sensible estimate can be given.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                if (_i32Done <= 0 || _i32Done >= _i32Total)
+                    return null;
+                if (_tsLastAdvance.TotalSeconds < MIN_SECONDS_FOR_ESTIMATE)
+                    return null;
+
+                // The pace is taken at the last advance and the time since then is deducted, so the
+                // estimate counts down between two steps: 3 units of 10 done at 30 s leave 70 s,
+                // and 55 s if nothing has advanced by 45 s.
+                double dblSecondsPerUnit = _tsLastAdvance.TotalSeconds / _i32Done;
+                double dblRemaining      = dblSecondsPerUnit * (_i32Total - _i32Done)
+                                            - (_watch.Elapsed - _tsLastAdvance).TotalSeconds;
+                if (dblRemaining <= 0 || dblRemaining > MAX_HOURS_FOR_ESTIMATE * 3600.0)
+                    return null;
+                return TimeSpan.FromSeconds(Math.Ceiling(dblRemaining));
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not held by components, so it is released here.
+            if (disposing)
+            {
+                _timer.Dispose();
             }
             // Restores the default cursor that the constructor replaced with the wait cursor,
             // before the base class releases the window.
@@ -275,6 +445,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.pbrExtraction = new System.Windows.Forms.ProgressBar();
             this.lblStep = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -312,12 +483,23 @@
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
             // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.BackColor = System.Drawing.Color.Transparent;
+            this.lblTime.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblTime.Location = new System.Drawing.Point(12, 60);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(79, 13);
+            this.lblTime.TabIndex = 3;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(463, 59);
+            this.ClientSize = new System.Drawing.Size(463, 78);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblStep);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.pbrExtraction);
